Once a firmware file has been chosen, a caller can read back only its path, not the version in its name. Let callers get that firmware information, including the full A.B.C version, before starting an update, so operators can confirm what they are about to flash. Missing or wrongly named files should give nothing.

HexexPath is a plain get and set over hexexPath, so after a file is chosen the only thing a caller gets back is the same string. The firmware update entity assigns it straight from an open file dialog, which is exactly where someone would want to see the version before calling DoUpdate. On the other side, FirmwareUpdateInfo holds BuildNo as a separate string beside the other version parts, and nothing next to it offers them as one text.

I add a read-only HexexInfo beside HexexPath and a Version on FirmwareUpdateInfo. HexexInfo hands the file name to ParseVersionByName, so there is no second naming rule for callers to copy. I compute it from the path on each read instead of remembering the result of a check: it then always belongs to the current path and cannot go stale when HexexPath is reassigned. The price is a disk lookup per read, which is fine for a value shown to a person.

With HexexPath set to C:\fw\EX33-FPGA-R3.1.7.hexex and the file present, a caller today gets only that path and has to cut it up. With the new members, HexexInfo.Version should read 3.1.7. If the file is absent, or the path is still null, File.Exists is false and HexexInfo is null. A name the parser rejects should also come back as null, so callers must test HexexInfo before reading Version. HexexInfo does not compare the file with the controller; a version being readable does not mean the update will be accepted.

Version returns null when MainVersion is null, because a text like .2.1 would look like a real version. It has no setter and stores nothing, but if FirmwareUpdateInfo objects are serialized anywhere, that still has to be checked for an extra field. Tests should pin the 3.1.7 case, a missing file, a badly named existing file, reassigning the path, and an info object without a main version.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// 获取HexexPath文件名中的固件信息，文件不存在或文件名无效时为null
+        /// </summary>
+        public FirmwareUpdateInfo HexexInfo
+        {
+            get
+            {
+                // Read from the current path each time, so it never describes an earlier file.
+                if (!File.Exists(hexexPath)) { return null; }
+                return ParseVersionByName(Path.GetFileName(hexexPath));
+            }
+        }
+
+        /// <summary>
         /// 获取升级进度信息
         /// </summary>
         public int? Sechdule
@@ -438,6 +451,13 @@
         public string BuildNo { get; set; }
 
         /// <summary>
+        /// 完整版本号A.B.C，没有主版本号时为null
+        /// </summary>
+        public string Version => MainVersion == null
+            ? null
+            : string.Join(".", MainVersion, MinorVersion, BuildNo);
+
+        /// <summary>
         /// 文件名
         /// </summary>
         public string File { get; set; }
